After a poll, only the first file token returned by the server gets published to the other views. When an instruction produces several files, there is no way to pass any of the other listed tokens on without editing code. Users need a way to pick which listed token to publish.

Today `PollInstructionState` writes each token in `response.FileTokens` to the responses, one line per token. Before that, it calls `NotifyFileTokenChanged`, which raises `FileTokenChanged` with `fileTokens.First()` only. The response list is not kept anywhere after the call. So the second and later tokens are shown to the user, but they can never reach the subscribers of "topic://NewFileToken".

I want to keep the tokens from the last successful poll in a read-only public property. I also want a public method that republishes the token at a given position through the same `FileTokenChanged` event. The automatic publish of the first token stays as it is, so existing subscribers keep their current behaviour. I choose a 1-based position because the tokens are listed in the responses in that order. A user counts "the second file", not index 1. I considered replacing the automatic first-token publish with a selection. That would change what every subscriber receives after a poll, so an explicit extra action is the safer option.

There are a few edge cases. Before any poll has succeeded, the stored list is null. If a poll throws, the assignment never runs, so the previous list stays. A position below 1 or above `Count` must not throw. In that case the method adds a response line such as "No file token at position 3." and publishes nothing. Only this class's `this.FileTokenChanged(...)` call raises the event, so the publish goes through the existing event-broker publication. The comment in `NotifyFileTokenChanged` says only the first token is ever sent, so I have to correct it. The design-time `SampleData` construction with null dependencies still works, because nothing new runs in the constructor.

For example, say a poll returns two tokens "a" and "b". Today "a" is published and "b" can only be read. With the new method, the automatic publish still sends "a". Calling `PublishFileToken(2)` then publishes "b". `PublishFileToken(3)` or `PublishFileToken(0)` only adds the "No file token at position …" line. A test should cover that the event carries the token at position n, that out-of-range positions raise no event, and that calling before any poll is handled the same way.

@@ -29,6 +29,8 @@
 
     public InstructionStateModel InstructionState { get; set; }
 
+    public PublicFileTokenList LastFileTokens { get; private set; }
+
     protected override ServiceClientModelBase ServiceClientModel => this.InstructionState;
 
     /// <summary>
@@ -58,6 +60,7 @@
         // For example, a state of "Processing" with 2 tokens gives "200 OK     Processing  2 file
         // tokens.", followed by one line per token.
         this.AddFormattedMessageToResponses("200 OK     " + response.State + "  " + response.FileTokens.Count + " file tokens.");
+        this.LastFileTokens = response.FileTokens;
         this.NotifyFileTokenChanged(response.FileTokens);
 
         foreach (var fileToken in response.FileTokens)
@@ -72,10 +75,24 @@
       }
     }
 
+    /// <summary>
+    /// Publishes the file token at the given 1-based position of the last polled list.
+    /// </summary>
+    public void PublishFileToken(int position)
+    {
+      if (this.LastFileTokens == null || position < 1 || position > this.LastFileTokens.Count)
+      {
+        this.AddFormattedMessageToResponses("No file token at position " + position + ".");
+        return;
+      }
+
+      this.FileTokenChanged(this, new FileTokenChangedEventArgs(this.LastFileTokens.ElementAt(position - 1)));
+    }
+
     private void NotifyFileTokenChanged(PublicFileTokenList fileTokens)
     {
       // With an empty list nothing is published, so subscribers keep their previous file token;
-      // only the first token is ever sent.
+      // only the first token is sent automatically, others via PublishFileToken.
       if (fileTokens.Any())
       {
         this.FileTokenChanged(this, new FileTokenChangedEventArgs(fileTokens.First()));
